When the history refresh for a region fails, updating the market statistics asks for that same region again for every further sell or buy row in it. A list with many orders in one failing region therefore sends one doomed request per row and holds up the statistics for all of them. Each region should be asked for at most once per update, whether or not the request succeeds, and across both the sell and the buy rows. Rows in a failed region should still get their figures from whatever history is stored, and a later update should try again.

The statistics update walks the sell rows and then the buy rows, and before reading figures for a row it makes sure that the row's region has been refreshed. A hash set is meant to keep this to one refresh per region. The comment beside the Add call says exactly that: the region is added "so we only update each region once". The intent is clear, but the code only honours it when the refresh succeeds.

The cause is the position of the Add call. It stands after the await inside the try block, so when business.UpdateMarketStatistics throws EsiException, control jumps to the catch and the region never enters the set. The catch then dismisses the failure with the remark that there is just no data for this region. If that is the right reading, asking again a moment later for the next row is pointless, yet that is what happens, because the Contains check still says the region is new.

Take three sell rows and two buy rows, all in region 7, with a refresh that throws every time. Today the first sell row tries and fails, the second and third do the same, and then both buy rows do too: five calls, all awaited one after another. With the region recorded before the call, the first sell row makes the only attempt and the other four go straight to their reads. If the refresh succeeds, both versions make one call, so the ordinary case does not change.

There is a quieter effect when the failure is temporary. Suppose the first row's refresh in region 7 fails and the second row's succeeds. Today the first row reads its maximum from the older stored history while the second reads from the refreshed one, so two rows of the same region and type can show figures with different bases. With a single attempt, this update no longer refreshes the region between those two rows. The price is that a second try within the same update can no longer rescue the later rows. I accept that, since the rescue depends on how many rows happen to share the region and never reaches the first one.

The smallest repair would be to move the Add call above the try in both loops. That works, but the rule would then still live in two identical blocks, and the sell and buy passes have to agree on it because they share the set. I prefer to put the check, the attempt and the catch in one private helper, RefreshRegionOnce, and have both loops await it. HashSet.Add returns false for a value that is already present, so the helper needs only one test to both check and record the region.

Another route is to collect the distinct regions of both lists first, refresh them all, and only then fill the rows. I leave that alone because it changes the order of work: sell rows now get their figures before any region that occurs only among the buy rows is requested. If a refresh failed with something other than EsiException, the rows already handled would also end up in a different state. The helper keeps the refresh at the same point in each loop.

Exceptions need care, since the region is now recorded before the outcome is known. The helper still catches only EsiException, as the loops do today, and anything else passes through its await to the caller. In that case the whole update ends, and the set, being a local variable, goes with it. Recording early therefore cannot leave a region wrongly marked for a later update. The next call starts with an empty set and tries every region afresh, including those that failed before.

The reads after the refresh stay where they are. A row in a failed region still asks for its historic maximum or minimum, so any history already stored is used just as today. The check for region 0 remains in front of the refresh in both loops, so the helper is never called for such rows. ConfigureAwait(false) is kept both on the inner call and on the await of the helper, which leaves the continuation behaviour as it is.

The method's parameters and its returned Task do not change, so the presenters that await it, such as the one for region trading with its sell and buy options, need no adjustment. Some comments do become wrong. The file header speaks of a set of refreshed regions, and the note in the sell loop says that a later row tries again after a failure. Both have to describe attempts instead, and the set's name should too, because updatedRegions would be misleading for a region whose refresh failed.

A test should count calls to the business layer. With a refresh that always throws EsiException, several sell and buy rows in one region should cause exactly one call, and every row should still be filled from stored history. Two regions, one failing and one working, should cause one call each. A second update after a failure should call again, which pins down that the record lasts for one update only. Whether the business object can be replaced in a test still has to be checked, as it probably comes from shared application state.

@@ -3,7 +3,7 @@
  * expiry, range and last-updated columns of ObjectListView lists. UpdateMarketStatistics turns the
  * chosen statistics range into a day window, asks the business layer to refresh each region's
  * history, then reads per-region aggregates back onto each row. The sell and buy passes share one
- * set of refreshed regions, so a region already refreshed for sell rows is not refreshed again for
+ * set of tried regions, so a region tried for sell rows, even in vain, is not tried again for
  * buy rows. The converters are static delegates that return null for values of the wrong type.
  */
 using System;
@@ -41,8 +41,8 @@
         DateTime now = DateTime.UtcNow;
         DateTime pastDays = now.AddDays(-days);
 
-        // hashset to record the regions we have already updated
-        HashSet<int> updatedRegions = [];
+        // hashset to record the regions we have already tried to update
+        HashSet<int> attemptedRegions = [];
 
         if (sellOptions != null)
         {
@@ -54,24 +54,9 @@
                     // before.
                     if (sellOption.RegionId != 0)
                     {
-                        // A region is added only after its refresh succeeds. When the refresh
-                        // throws EsiException, a later row in the same region tries again, and the
-                        // reads below still run on whatever history is stored.
-                        if (!updatedRegions.Contains(sellOption.RegionId))
-                        {
-                            try
-                            {
-                                // update historic market statistics
-                                await business.UpdateMarketStatistics(sellOption.RegionId, typeId).ConfigureAwait(false);
-
-                                // add region to list so we only update each region once
-                                updatedRegions.Add(sellOption.RegionId);
-                            }
-                            catch (EsiException)
-                            {
-                                // do nothing, we just do not have data for this region
-                            }
-                        }
+                        // Each region is tried once per call. When the refresh fails, the reads
+                        // below still run on whatever history is stored.
+                        await RefreshRegionOnce(business, sellOption.RegionId, typeId, attemptedRegions).ConfigureAwait(false);
 
                         //gets the market highest price in this region
                         double? max = business.GetHistoricRegionMaxPrice(sellOption.RegionId, typeId, pastDays);
@@ -113,21 +98,7 @@
                 {
                     if (sellOption.RegionId != 0)
                     {
-                        if (!updatedRegions.Contains(sellOption.RegionId))
-                        {
-                            try
-                            {
-                                // update historic market statistics
-                                await business.UpdateMarketStatistics(sellOption.RegionId, typeId).ConfigureAwait(false);
-
-                                // add region to list so we only update each region once
-                                updatedRegions.Add(sellOption.RegionId);
-                            }
-                            catch (EsiException)
-                            {
-                                // do nothing, we just do not have data for this region
-                            }
-                        }
+                        await RefreshRegionOnce(business, sellOption.RegionId, typeId, attemptedRegions).ConfigureAwait(false);
 
                         // get min price in this region
                         double? max = business.GetHistoricRegionMinPrice(sellOption.RegionId, typeId, pastDays);
@@ -160,6 +131,27 @@
     }
 
     /// <summary>
+    /// Refreshes the stored history of a region unless the set shows that it was already tried. A
+    /// failed attempt counts as tried, so later rows in the same region do not ask again.
+    /// </summary>
+    private static async Task RefreshRegionOnce(BusinessLogic business, int regionId, int typeId, HashSet<int> attemptedRegions)
+    {
+        // Add returns false when the region is already in the set
+        if (!attemptedRegions.Add(regionId))
+            return;
+
+        try
+        {
+            // update historic market statistics
+            await business.UpdateMarketStatistics(regionId, typeId).ConfigureAwait(false);
+        }
+        catch (EsiException)
+        {
+            // do nothing, we just do not have data for this region
+        }
+    }
+
+    /// <summary>
     /// Negative spans get a "- " prefix and are then printed by magnitude. Whole days appear only
     /// when there is at least one, and seconds are dropped. Minus 1 day 2 hours 5 minutes becomes
     /// "- 1d 02:05", and 45 minutes becomes "00:45". TimeSpan.MaxValue returns null, the same as a
